When a challenge push notification arrives, the Firebase handler only logs the two challenge analytics events, appends the data to the global message string and stores the payload in a private field that nothing ever reads. The game has no clean way to react to a challenge, such as opening it when the player tapped the notification. This is worst when the tap launches the app before any menu exists to listen. Game code should be able to receive the challenge payload as key/value pairs when it arrives. If nobody is listening yet, it should be able to collect that payload once later.

Today `OnMessageReceived` does three things with a push. It logs the sender, flattens every data pair except `profile` and `notification_id` into `Global.FirebaseMessage` as `key|value|`, and calls `CustSupport.CheckSavePlayerLostData()`. When the payload has more than one key it also sends `challenge_notification_recieved` and `challenge_notification_tapped` and assigns `e.Message.Data` to the private `data` field. Nothing reads `data` after that. Any game code that wants to act on a challenge has only the flattened string, which grows with every message and has no clear edges between messages.

So the gap is a delivery path. A challenge payload should reach game code as a dictionary, at the moment it arrives. If it arrives before any listener exists, it should wait until someone picks it up. The second case is the likely one in practice. A notification tap often starts the app, and this component is created early and marked `DontDestroyOnLoad`. The menu or challenge screen that wants the payload probably loads after the handler has already fired.

I give the class a public static event, `ChallengeNotificationReceived`, carrying an `IDictionary<string, string>`. I also add a static pending slot that `TryTakePendingChallenge(out ...)` empties, plus a read-only `HasPendingChallenge` for screens that only want to show a badge. These have to be static for three reasons. `instance` is static, the other state this class shares (`FirebaseToken`, `isFirebaseInitialized`) is static, and a listener should not have to find the component first. `Action` comes from `System`, which the file already imports, so no new using is needed.

The delivery rule is simple. If the event has subscribers, they get the payload and the pending slot is cleared. If it has none, the payload goes into the pending slot, and a newer challenge replaces an older one that was never collected. I considered keeping every missed payload in a queue. A player who taps one notification only expects that one challenge to open, though, and a queue would let stale challenges pop up later. Keeping only the newest matches what a tap means.

Listeners get a copy, `new Dictionary<string, string>(data)`, not the `IDictionary` that came from the message. That keeps a listener from changing what sits in `data` and from holding on to the library's own collection. The copy is unfiltered, unlike `Global.FirebaseMessage`. The skip of `profile` and `notification_id` exists for the flattened string, and a challenge screen probably wants `notification_id` to find the challenge. So the whole payload passes through.

I keep the delivery inside the existing `Keys.Count > 1` branch. That branch is already this file's definition of "a challenge notification", because it is exactly where both challenge analytics events fire. A second test for what counts as a challenge would drift from the analytics. So game code sees a challenge exactly when analytics records one, and the existing order stays: both analytics events, then the `data` assignment, then delivery.

Take the example from the existing comment, data `{notification_id: 7, type: challenge}`. Today `Global.FirebaseMessage` gains `type|challenge|`, both challenge events are sent, and `data` holds the two pairs, which nothing uses afterwards. With the new lines, the string and the events are unchanged. In addition, a subscriber receives a dictionary with `notification_id` → `7` and `type` → `challenge`. If no one is subscribed, that same dictionary waits in the pending slot until `TryTakePendingChallenge` returns it with `true`, and a second call then returns `false`.

A payload with a single key, say `{type: challenge}`, has `Keys.Count` equal to 1. Today it gets flattened and triggers the lost-data check but no challenge events. With the new lines that stays the same, and nothing is delivered or stored as pending. A message with no data at all never enters either branch, as before.

A badly written listener must not break message handling. If it throws inside the Firebase callback, the exception would escape `OnMessageReceived`. So I wrap the invocation in a try/catch that logs with the same `"Firebase Exception:  "` prefix `Start` uses. One limit remains: with several subscribers, a throwing one stops the ones after it in the multicast list. I accept that for a small feature like this. I take a local copy of the delegate before the null check, so an unsubscribe between the check and the call cannot leave a null handler.

The handler probably runs in the same context that already calls `AnalyticsManager.instance` from here, so listeners may touch game objects much as the analytics code does. I add no locking around the pending slot. It is filled from the message handler and read and emptied from game code, and each write is a single reference assignment. If the callbacks turned out to come from a worker thread, that would need checking. It would hit the existing analytics calls just as much.

`OnDestroy` stays as it is. The static event belongs to whoever subscribed, and the pending payload should outlive this component for the same reason `FirebaseToken` does. I don't touch how this class decides which instance to keep, because it is not part of this feature. The class header comment now mentions the new path, since it describes what incoming push data can trigger. The comment above the `Keys.Count > 1` branch also changes, because it lists what that branch does with the payload.

Tests should pin down five cases. A two-key payload with a subscriber reaches the subscriber as a separate dictionary and leaves nothing pending. The same payload without a subscriber is returned exactly once by `TryTakePendingChallenge`, and `HasPendingChallenge` flips back to false afterwards. Two challenges arriving with no subscriber leave only the second pending. A one-key payload delivers nothing and leaves no pending payload. A subscriber that throws should leave `Global.FirebaseMessage` and the analytics calls exactly as they are without it.

@@ -3,7 +3,9 @@
  * instance. Start checks or repairs Firebase dependencies, then calls InitializeFirebase. That
  * method sets the user id and caches player and install strings. It also subscribes the message
  * and token handlers, which OnDestroy removes again. Incoming push data is flattened into
- * Global.FirebaseMessage and can trigger challenge notification events. Update polls the
+ * Global.FirebaseMessage and can trigger challenge notification events. A challenge payload is
+ * also handed, as a copy, to ChallengeNotificationReceived listeners, or kept until
+ * TryTakePendingChallenge collects it when nobody listens yet. Update polls the
  * customer-support flag each frame to save data.
  */
 using System.Collections;
@@ -29,6 +31,12 @@
     DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
     KeyValuePair<string, string> value;
     IDictionary<string, string> data = new Dictionary<string, string>();
+    /// <summary>
+    /// Raised with a copy of the full data payload whenever a challenge notification arrives.
+    /// When nobody is subscribed, the payload is kept until TryTakePendingChallenge collects it.
+    /// </summary>
+    public static event Action<IDictionary<string, string>> ChallengeNotificationReceived;
+    private static IDictionary<string, string> pendingChallenge;
     public static FirebaseAnalyticsEvents instance;
     public static bool isFirebaseInitialized = false;
     public static string FirebaseToken;
@@ -151,12 +159,14 @@
 
         }
         // A payload with two or more data keys sends both the received and tapped challenge
-        // events, and keeps the payload in data.
+        // events, keeps the payload in data and hands an unfiltered copy to the game through
+        // ChallengeNotificationReceived, or holds it as pending if nobody listens yet.
         if (e.Message.Data.Keys.Count > 1)
         {
             AnalyticsManager.instance.SendAnalyticsEvent(AnalyticsManager.AnalyticsEventName.challenge_notification_recieved);
             AnalyticsManager.instance.SendAnalyticsEvent(AnalyticsManager.AnalyticsEventName.challenge_notification_tapped);
             data = e.Message.Data;
+            DeliverChallenge(new Dictionary<string, string>(data));
         }
     }
 
@@ -165,6 +175,44 @@
     {
         UnityEngine.Debug.Log("Received Registration Token: " + token.Token);
         FirebaseToken = "" + token.Token;
+    }
+
+    private void DeliverChallenge(IDictionary<string, string> payload)
+    {
+        Action<IDictionary<string, string>> handler = ChallengeNotificationReceived;
+        if (handler == null)
+        {
+            // Nobody listens yet, for example when the tap launched the app before the menu
+            // loaded. The newest payload replaces any older one that was never collected.
+            pendingChallenge = payload;
+            return;
+        }
+
+        pendingChallenge = null;
+        try
+        {
+            handler(payload);
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("Firebase Exception:  " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Hands out the challenge payload that arrived while nobody was subscribed, and forgets it so
+    /// it is handled only once. Returns false when no payload is waiting.
+    /// </summary>
+    public static bool TryTakePendingChallenge(out IDictionary<string, string> payload)
+    {
+        payload = pendingChallenge;
+        pendingChallenge = null;
+        return payload != null;
+    }
+
+    public static bool HasPendingChallenge
+    {
+        get { return pendingChallenge != null; }
     }
 
     /*
